The race unlock screen works out each tile's neighbours by stepping through the race enum numerically, and the ends of the list go wrong. An unlocked last race asks about a "next race" one past the final enum value, which is not a real race, so its tile can show an "Unlock Games" line for nothing. A locked first race describes its unlock condition in terms of the previous race, which at that point is still `None`. Each tile should only refer to races that actually appear on the screen. Where no neighbour exists, no text should be made up for one.

`Init` builds one tile per `RaceType` except `None`, in the order `Enum.GetValues` returns them. Two pieces of each tile's text depend on a neighbouring race. An unlocked race looks forward: it computes `nextRace = raceType + 1`, and if that race is not unlocked it appends the shared "Unlock Games" counter together with `GetUnlockGamesRequiredForRace(nextRace)`. A locked race looks backward: its "Play N games with X" text names `lastRaceType`, which is updated at the bottom of each loop iteration.

Both lookups break at the ends of the list. `lastRaceType` starts as `RaceType.None` and is only assigned after the first real race has been processed. If the first non-`None` race is locked, its text is built from `RaceManager.GetRaceName(RaceType.None)`. That is not a race the player can play, so the instruction cannot be followed.

The forward lookup is worse. `raceType + 1` on the last declared race gives an integer value with no name in the enum. The code then passes that value to `UnlockManager.GetUnlockTypeForRace` and `GetUnlockGamesRequiredForRace`. Those methods probably either return a default or do something arbitrary for an unknown race. In the likely case, the bogus value does not count as unlocked, so the final race's tile picks up an "Unlock Games: x/y" line as long as that race is unlocked. The y there is whatever the requirement lookup returns for a race that does not exist. The same arithmetic also assumes the enum values are contiguous. A gap in the numbering would make `raceType + 1` skip past the real next tile, or land on a value that is not on the screen at all.

Here is a concrete case, using an invented enum purely to illustrate: `None`, then three races A, B and C with consecutive values. Suppose A and B are unlocked and C is unlocked as well. Today C's tile asks whether race "C + 1" is unlocked. That value is not a member, so the answer is most likely no, and C shows "Unlock Games: {raceUnlocksGamesTotal}/{some requirement}" even though nothing remains to unlock after it. With the fix, C has no next tile, so no unlock-progress line is produced. A and B are still checked under the same rule as now. Now take the opposite case, where A is locked. Today A's text reads "Play N games with " followed by the display name for `None`, and then the rank alternative, which also names `None`. With the fix, A has no previous tile and gets a plain "Play N games to unlock!" instead.

The root cause is that tile order is defined by the list of values being iterated, while neighbours are derived by enum arithmetic and by a variable whose starting value is a sentinel. The fix is to make both lookups use the same list. I will collect the non-`None` values into a `List<RaceType>` first, loop over it by index, and ask for the entry at `index - 1` or `index + 1`. If that position falls outside the list, there is simply no neighbour.

I considered a smaller fix: keep the `foreach`, and compare `raceType` against the maximum enum value before using `raceType + 1`. That handles only the last-race case. It keeps the contiguity assumption and does nothing for the `None` previous race. The other option was to keep `lastRaceType` but check for `None` before using it. That would fix the first tile but would still leave two separate notions of "neighbour" in the same loop. Indexing into one ordered list fixes both directions in one consistent way.

For the list I will add a small private static helper, `GetOrderedRaces`. It walks `Enum.GetValues(typeof(RaceType))` exactly as the loop does today, skips `None`, and returns the rest in the same order. Tile creation order, positioning and the `totalRaces` count therefore stay exactly as they are. The layout arithmetic on `x` and `y` is untouched, so the five-per-row wrapping described in the `Init` summary still holds. If the enum ever has aliases, the list keeps the duplicates just as `GetValues` returns them, which matches today's tile count. I am deliberately not changing that here.

I will also add a second helper, `TryGetAdjacentRace(races, index, offset, out adjacentRace)`. It does the bounds check in one place and returns false when the offset falls before the first or after the last entry. In that case the out parameter is set to `RaceType.None`, but callers must not use it then. Both the forward and the backward lookup go through this helper, so neither can index outside the list and neither reaches for a sentinel.

In the unlocked branch, the unlock-progress block is wrapped so that it runs only when there is a next race. The inner check is unchanged: if that next race is not unlocked, the same "\n\n\nUnlock Games: {0}/{1}" text is appended, with `SaveManager.GetInt("raceUnlocksGamesTotal", 0)` and the requirement for the next race. For every tile except the last one, the output is the same as today whenever the enum values are contiguous. The comment above that block now states that the last race never shows progress.

In the locked branch, the existing format string is kept character for character when a previous tile exists. Only the race passed as `{0}` changes: it now comes from the list instead of `lastRaceType`. When there is no previous tile, the new text "\n\nPlay {0} games to unlock!" is used, filled with `GetUnlockGamesRequiredForRace(raceType)`. This keeps the same kind of information without naming a race that does not exist. The lines that deactivate `trophyRenderer` and `goldParticle` for locked races stay as they are.

With indexing in place, `lastRaceType` and the comment at the end of the loop that fed it have no job left, so both go. The declaration of `lastRaceType` before the loop goes as well. I will extend the doc comment on `Init` to say that neighbour references follow the tile order and that the first and last tiles have no neighbour on one side. Otherwise the description of enum order and layout would be the only guide to behaviour it does not fully explain.

Nothing that other code depends on changes. The public fields, the constants, the method names and the `Init` signature stay the same. The summary text at the bottom still uses `numUnlockedRaces`, `totalRaces` and the trophy counters, which are computed exactly as before. The "Total Wins" and "Total Unlock Progress" lines that the progress tests check do not depend on neighbour lookups, so their values should stay the same. The number of `RaceUnlockProgressObject` children under `raceProgressContainer` is also unchanged.

The only new type needed is `List<T>`, so `System.Collections.Generic` has to be added to the imports. Everything else the change calls is already used in the file: `Enum.GetValues`, `RaceManager.GetRaceName`, `UnlockManager` and `SaveManager`.

A test should cover three cases. First, when the last race in enum order is unlocked, its tile's `progressText` contains no "Unlock Games" line. Second, when the first race is locked, its text contains "to unlock!" and does not contain the display name returned for `RaceType.None`. Third, an unlocked race followed by a locked one still shows "Unlock Games: n/m", with m taken from the following race's requirement. That last case guards against the fix suppressing the line everywhere. It would also help to check that the child count under `raceProgressContainer` still equals the number of non-`None` races.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -35,7 +36,9 @@
     /// <summary>
     /// Tiles are rebuilt on every enable, one per RaceType except None, in enum order. They are
     /// spaced 250 apart and wrap when x passes 1100, giving 5 per row (x 0 to 1000), with rows 410
-    /// apart going downward.
+    /// apart going downward. Each tile refers to its neighbours in this same order: the previous
+    /// tile for a locked race's unlock text and the next tile for unlock-game progress. The first
+    /// tile has no previous race and the last tile has no next race.
     /// </summary>
     internal void Init()
     {
@@ -50,13 +53,10 @@
         int numUnlockedRaces = 0;
         float x = 0;
         float y = 0f;
-        RaceType lastRaceType = RaceType.None;
-        foreach ( RaceType raceType in Enum.GetValues(typeof(RaceType)))
-        {
-            if (raceType == RaceType.None)
-            {
-                continue;
-            }
+        List<RaceType> races = GetOrderedRaces();
+        for (int i = 0; i < races.Count; i++)
+        {
+            RaceType raceType = races[i];
             string description = string.Empty;
             RaceUnlockProgressObject raceProgressObject = Helpers.CreateInstance<RaceUnlockProgressObject>("RaceUnlockProgressObject", raceProgressContainer, true);
             description = RaceManager.GetRaceName(raceType);
@@ -91,26 +91,39 @@
                     numRaceTrophies++;
                 }
                 numUnlockedRaces++;
-                RaceType nextRace = raceType + 1;
                 if (UnlockManager.IsUnlocked(UnlockManager.GetUnlockTypeForRace(raceType)))
                 {
                     description += string.Format("\n\nWins: {0}", RankManager.GetNumWins(GameMode.Ranked, raceType));
                     description += string.Format("\nRank: {0}", RankManager.GetRank(GameMode.Ranked, raceType));
                 }
                 // Unlock-game progress appears on each unlocked race whose next race in enum order
-                // is still locked.
-                if (!UnlockManager.IsUnlocked(UnlockManager.GetUnlockTypeForRace(nextRace)))
-                {
-                    description += string.Format("\n\n\nUnlock Games: {0}/{1}", SaveManager.GetInt("raceUnlocksGamesTotal", 0),
-                        UnlockManager.GetUnlockGamesRequiredForRace(nextRace));
-
+                // is still locked. The last race has no next race, so it never shows progress.
+                RaceType nextRace;
+                if (TryGetAdjacentRace(races, i, 1, out nextRace))
+                {
+                    if (!UnlockManager.IsUnlocked(UnlockManager.GetUnlockTypeForRace(nextRace)))
+                    {
+                        description += string.Format("\n\n\nUnlock Games: {0}/{1}", SaveManager.GetInt("raceUnlocksGamesTotal", 0),
+                            UnlockManager.GetUnlockGamesRequiredForRace(nextRace));
+
+                    }
                 }
             }
             else
             {
                 raceProgressObject.trophyRenderer.gameObject.SetActive(false);
                 raceProgressObject.goldParticle.gameObject.SetActive(false);
-                description += string.Format("\n\nPlay {1} games with {0}\n\n-or-\n\nWin 1 game at Rank {1}+ with {0} to unlock!", RaceManager.GetRaceName(lastRaceType), UnlockManager.GetUnlockGamesRequiredForRace(raceType));
+                // A locked race names the race on the tile before it. The first race has none, so
+                // its text names no race.
+                RaceType previousRace;
+                if (TryGetAdjacentRace(races, i, -1, out previousRace))
+                {
+                    description += string.Format("\n\nPlay {1} games with {0}\n\n-or-\n\nWin 1 game at Rank {1}+ with {0} to unlock!", RaceManager.GetRaceName(previousRace), UnlockManager.GetUnlockGamesRequiredForRace(raceType));
+                }
+                else
+                {
+                    description += string.Format("\n\nPlay {0} games to unlock!", UnlockManager.GetUnlockGamesRequiredForRace(raceType));
+                }
             }
             raceProgressObject.progressText.text = description;
             raceProgressObject.transform.SetLocalPositionX(x);
@@ -121,8 +134,6 @@
                 x = 0;
                 y -= 410f;
             }
-            // The following locked tile names this race in its unlock text.
-            lastRaceType = raceType;
         }
 
         totalWinsTextMesh.text = string.Format("Total Wins: {0}", RankManager.GetWinsTotal(GameMode.Ranked));
@@ -161,6 +172,40 @@
 
     }
 
+    /// <summary>
+    /// Every RaceType except None, in the order Enum.GetValues returns them. This is the order
+    /// the tiles are laid out in and the order used to find a tile's neighbours.
+    /// </summary>
+    private static List<RaceType> GetOrderedRaces()
+    {
+        List<RaceType> races = new List<RaceType>();
+        foreach ( RaceType raceType in Enum.GetValues(typeof(RaceType)))
+        {
+            if (raceType == RaceType.None)
+            {
+                continue;
+            }
+            races.Add(raceType);
+        }
+        return races;
+    }
+
+    /// <summary>
+    /// Looks up the race offset places away from index in the tile order. Returns false when that
+    /// position lies before the first or after the last race, where there is no neighbour.
+    /// </summary>
+    private static bool TryGetAdjacentRace(List<RaceType> races, int index, int offset, out RaceType adjacentRace)
+    {
+        int adjacentIndex = index + offset;
+        if (adjacentIndex < 0 || adjacentIndex >= races.Count)
+        {
+            adjacentRace = RaceType.None;
+            return false;
+        }
+        adjacentRace = races[adjacentIndex];
+        return true;
+    }
+
     private void ToggleCardCollection()
     {
         cardCollectionGameObject.gameObject.SetActive(!cardCollectionGameObject.activeSelf);
